Running auto collision again on an object that already has collision boxes gives the new boxes the same names as the old ones, because numbering restarts at 01. New boxes should carry on from the highest number already used for that object, so each box stays identifiable.

MakeCollision starts num at 1 for every object in objs and names each box from the object's name, "_col_" and a two-digit number. Nothing looks at what the scene already holds. The direct assignment to sceneObject.Name also means that any uniqueness Scene.Add might provide is probably lost. A second run, perhaps with the per-part or oriented setting changed, therefore repeats names, and so do two selected objects that share a name.

I want the starting number to come from the scene itself. The counter n is no help: it runs across all objects and calls, so it would leave arbitrary gaps, and it feeds the "collision box(es) created" status, which has to keep its meaning. Deleting the earlier boxes before each run would also avoid clashes, but it would throw away boxes the user may have adjusted. Taking the highest used number plus one keeps each run's boxes in one consecutive block, which filling gaps would not.

Take an object called wall that yields two boxes. On a scene with no such names, both the present and the new code give wall_col_01 and wall_col_02. Run again, the present code gives wall_col_01 and wall_col_02 a second time, while the new code finds 2 as the highest and gives wall_col_03 and wall_col_04. If only wall_col_05 remains, the next box is wall_col_06. A name such as wall_col_old does not parse as a number and is ignored, and the match is ordinal, so Wall and wall keep separate sequences.

The scan happens once per object, before that object's boxes are added, so a second object with the same name sees the first one's boxes. Building the name from the same prefix that the scan uses keeps the two from drifting apart. A test should pin down the unchanged first run, the continued second run, two objects sharing a name, and a non-numeric suffix. It should also check that n still grows by one per box.

@@ -417,9 +417,11 @@
         {
             foreach (SceneObject obj in objs)
             {
-                // num numbers boxes per object from 1, while n keeps counting across all objects
-                // and across calls, since it is never reset here.
-                int num = 1;
+                // num numbers boxes per object, carrying on from the boxes already in the scene,
+                // while n keeps counting across all objects and across calls, since it is never
+                // reset here.
+                string prefix = obj.Name + "_col_";
+                int num = NextNumber(prefix);
                 // Mode and orientation come from the app's tool settings as they are at the moment
                 // of the call.
                 foreach (OBox item in AutoCollision.Boxes(obj.Mesh, obj.World, app.toolColPerPart ? AutoCollision.Mode.PerPart : AutoCollision.Mode.Single, app.toolColOriented))
@@ -429,7 +431,7 @@
                     SceneObject sceneObject = app.Scene.Add(obj.Name + "_col", mesh, item.Center, GtaObjectType.Collision);
                     // Scene.Add is given obj.Name + "_col", then the name is replaced with the
                     // numbered form, e.g. wall_col_01 and wall_col_02.
-                    sceneObject.Name = $"{obj.Name}_col_{num++:00}";
+                    sceneObject.Name = $"{prefix}{num++:00}";
                     sceneObject.Rotation = item.Rotation;
                     sceneObject.Gta.CollisionMaterial = obj.Gta.CollisionMaterial;
                     sceneObject.WireColour = new(1f, 0.55f, 0.15f);
@@ -437,6 +439,23 @@
                     n = num2 + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// One more than the highest number that follows prefix in any scene object's name, or 1
+        /// when there is none. Names with anything but a number after the prefix are ignored.
+        /// </summary>
+        internal int NextNumber(string prefix)
+        {
+            int last = 0;
+            foreach (SceneObject o in app.Scene.Objects)
+            {
+                if (o.Name != null && o.Name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(o.Name.Substring(prefix.Length), out int used))
+                {
+                    last = Math.Max(last, used);
+                }
+            }
+            return last + 1;
         }
     }
 
